Two tests in the start-up suite state their rules only in prose and check each rule from one side. The ini settings theory explains its positional InlineData rows in a summary comment, and never tries the ends of the 0 to 10 digits range. The database settings fact says uppercase "T" turns a flag on and lowercase "t" does not, but it writes "T" to two flags and "t" to a third, so no flag is checked both ways. Each rule should sit next to the rows that test it, and both sides of each rule should be tested.

Right now `IniSettingsAreClampedAndParsed` takes three `InlineData` rows of four positional values. The only explanation of what each row means is a `/// <summary>` block above the attributes, which walks through them in prose: 12 becomes 10, -3 becomes 0, unreadable text gives 2, and "TRUE" and "True" count as true while "yes" does not. That comment restates the data rather than sitting beside it. Adding a row means editing the attribute list and the sentence separately, and nothing ties them together.

The rows also test only values outside the range. "12" and "-3" show that out-of-range values are pulled back in. No row shows that 10 and 0 themselves survive. If the clamp ever cut off the ends of the range, the theory would still pass.

I want to move the rows into a public static `TheoryData<string, string, string, bool>` property and point the theory at it with `MemberData(nameof(...))`. The method signature stays the same. The collection initializer lets a short comment sit directly above each group of rows. One comment covers the clamping rows and one covers the unreadable-digits and "yes" row, so each explanation lives next to the data it describes. I keep the three existing rows exactly as they are. I add { "10", "TRUE", "10", true } and { "0", "True", "0", true }. Both reuse true-spellings that the current rows already prove are accepted, so the new rows test only the range ends and rely on nothing new about boolean parsing. Keeping `InlineData` and adding two more attributes would also work, but the comment would still have to narrate the rows from a distance. `TheoryData` is already in the `Xunit` namespace the file imports, so no new using is needed.

`DatabaseSettingsAreReadUnderTheNamesTheTableHolds` has the same kind of gap in a different shape. Its comment states a rule for all flags: uppercase "T" turns a flag on and lowercase "t" does not. The calls test that rule from one side per flag. `ClearDoseWhenReturn` and `TimeSyncOnIssue` get "T" and are asserted true through `Program.ClearEPDOnDeissue` and `Program.WriteRealTimeClock`. `AutomaticIssueDeissue` gets "t" and is asserted false. Take a reading of `ClearDoseWhenReturn` that accepted "t" as well. It passes today, because that flag is never written in lowercase. Likewise, a reading of `AutomaticIssueDeissue` that rejected "T" too would go unnoticed.

The clearer form is a theory over the value, with rows ("T", true) and ("t", false). Each row writes the same value to all three flag rows and asserts that each mapped field equals the expected bool. That covers every flag both ways, and the rule's comment moves above the theory, where it describes the two rows. The timeout and `ServerIP` checks have nothing to do with the flag rule, so they stay in the existing fact under its existing name. Its comment loses the flag sentence and keeps the one about a non-numeric timeout giving 5. Nothing is dropped. The former assertions (two flags true after "T", one false after "t") are all among the six combinations the theory now checks.

A detail needs care. Each `Configure` writes one row and then, as the comment says, reads the table again, so the assertions come after all three calls. In the "t" row the two flags that used to be asserted true must now come out false. That depends on a re-read replacing the static fields rather than only ever setting them. The existing lowercase assertion on `AutomaticIssueDeissue` already relies on that, so I expect it to hold for the other two. Still, the mapping probably needs checking for those two fields specifically.

With the present lines, the ini file gets "DigitsAfterDecimal=12" and "UseCoefficients=TRUE", and `Program.DigitsAfterDecimal` is asserted to be "10". A file with "DigitsAfterDecimal=10" is never read at all. With the new rows that case runs too, and the assertion is "10" again, with `UseCoefficients` true. On the database side, today `ClearDoseWhenReturn` is only ever "T" and only ever expected true. After the change it is also written as "t", and `Program.ClearEPDOnDeissue` must then be false.

No production code changes, and no existing test name changes except that one fact now shares its work with a new theory. The first-start test and its licence expectations are untouched.

@@ -41,14 +41,21 @@
             Assert.Equal(new[] { "License key Invalid" }, second);
         }
 
-        /// <summary>
-        /// Digits are clamped to the range 0 to 10: 12 becomes 10, -3 becomes 0 and unreadable text
-        /// gives 2. "TRUE" and "True" both count as true, while "yes" counts as false.
-        /// </summary>
+        // Each row holds the DigitsAfterDecimal and UseCoefficients texts written to the ini,
+        // followed by what ReadSettings should make of them.
+        public static TheoryData<string, string, string, bool> IniSettingCases => new TheoryData<string, string, string, bool>
+        {
+            // Digits are clamped to the range 0 to 10, and both ends of the range are kept.
+            { "12", "TRUE", "10", true },
+            { "-3", "True", "0", true },
+            { "10", "TRUE", "10", true },
+            { "0", "True", "0", true },
+            // Unreadable digits give 2. "TRUE" and "True" count as true, while "yes" counts as false.
+            { "abc", "yes", "2", false },
+        };
+
         [Theory]
-        [InlineData("12", "TRUE", "10", true)]
-        [InlineData("-3", "True", "0", true)]
-        [InlineData("abc", "yes", "2", false)]
+        [MemberData(nameof(IniSettingCases))]
         public void IniSettingsAreClampedAndParsed(string digits, string useCoefficients, string expectedDigits, bool expectedUseCoefficients)
         {
             string folder = Terminal.NewFolder();
@@ -65,23 +72,35 @@
             Assert.Matches(@"^http://[0-9.]+:8802/$", Program.HttpListenerAddress);
         }
 
+        // Each Configure writes the row and then reads the table again. Uppercase "T" turns a flag
+        // on and lowercase "t" does not, so every flag is tried with both.
+        [Theory]
+        [InlineData("T", true)]
+        [InlineData("t", false)]
+        public void FlagSettingsAreReadUnderTheNamesTheTableHolds(string value, bool expected)
+        {
+            var terminal = new Terminal();
+
+            terminal.Configure("ClearDoseWhenReturn", value);
+            terminal.Configure("TimeSyncOnIssue", value);
+            terminal.Configure("AutomaticIssueDeissue", value);
+
+            Assert.Equal(expected, Program.ClearEPDOnDeissue);
+            Assert.Equal(expected, Program.WriteRealTimeClock);
+            Assert.Equal(expected, Program.AutomaticIssueDeissue);
+        }
+
         [Fact]
         public void DatabaseSettingsAreReadUnderTheNamesTheTableHolds()
         {
             var terminal = new Terminal();
 
-            // Each Configure writes the row and then reads the table again. Uppercase "T" turns a
-            // flag on and lowercase "t" does not; a timeout that is not a number gives 5.
-            terminal.Configure("ClearDoseWhenReturn", "T");
-            terminal.Configure("TimeSyncOnIssue", "T");
+            // Each Configure writes the row and then reads the table again. A timeout that is not
+            // a number gives 5.
             terminal.Configure("ConnectionTimeout", "soon");
-            terminal.Configure("AutomaticIssueDeissue", "t");
             terminal.Configure("ServerIP", "127.0.0.1:9");
 
-            Assert.True(Program.ClearEPDOnDeissue);
-            Assert.True(Program.WriteRealTimeClock);
             Assert.Equal(5, Program.ConnectionTimeout);
-            Assert.False(Program.AutomaticIssueDeissue);
             Assert.Equal("http://127.0.0.1:9/", Program.HttpListenerAddress2);
         }
 
